The data-monitoring screen creates this system-info page anew every time it is opened, and the page always starts on the run-information view. Someone who was watching the device-status view has to click back to it on every visit. A reopened page should come back on whichever view was shown last. There should also be a simple way to keep the old always-run-info behaviour.

The constructor calls InitializeComponent, stores itself in WinSelf and then hard-codes SelectPage = 1. The SelectPage setter does all the work. A value of 1 puts the shared s05Z1SysinfoGrid into setMenuPage. Any other value builds a new NornedorSysDevFlag and shows that. Either way it swaps the two background colours on btnSysRunInfo and btnComDevFlag. The choice lives only in the instance field _selectPage. The hosting data-monitor page runs new S03Datamonit.SolveNo.Nornedor5SysInfo() each time it shows this page, so that field is thrown away and every visit starts on page 1.

The fix is to remember the last choice in one private static field and read it when the constructor runs. An instance field would die with the page, and the host builds a fresh instance, so it cannot help. Changing the host to reuse one instance would touch another file. It would also keep the device-status view's old state, while the setter's comment says that view should start anew on every switch. A static field keeps that rule: reopening on page 2 still goes through the setter's else branch and builds a new NornedorSysDevFlag. I write the static value inside the setter, so the button clicks and any outside assignment to SelectPage update it the same way. I add a public static RememberSelectPage flag, true by default. Setting it to false makes the constructor use 1 as it does today. I leave _selectPage = value as it is, so the getter still returns whatever the caller assigned.

The setter treats every value other than 1 as the status view. So I store the normalised value, value == 1 ? 1 : 2, and not the raw one. A stray 0 or 5 is then remembered as the view that was really shown, and the restored page reports a known value. When RememberSelectPage is false, the constructor's SelectPage = 1 also resets the remembered value to 1. That is consistent, because the run-info view is what the user then sees. The static is per process, so nothing is saved to disk and no settings format is touched. The constructor comment about running after InitializeComponent stays true, because the assignment is still in the same place and still goes through the setter.

Example one: the user clicks btnComDevFlag, leaves the screen and opens it again. Today the new page shows s05Z1SysinfoGrid with #FF76F1E0 on btnSysRunInfo. With the change, _lastSelectPage is 2. The constructor assigns 2, a new NornedorSysDevFlag is shown, and #FF76F1E0 goes on btnComDevFlag. Example two: code sets SelectPage = 7 and the page is then rebuilt. Today it opens on page 1. Now it opens on page 2, and the getter returns 2, not 7.

A test should create a page, set SelectPage = 2, and check that a second new page has SelectPage == 2 and shows a NornedorSysDevFlag. It should check that RememberSelectPage = false gives 1 on the next new page. It should check that a value such as 7 comes back as 2. Because the field is static, the test must reset it between cases.

@@ -19,13 +19,24 @@
         public NornedorSysDevFlag s05Z2SysDevFlag = new NornedorSysDevFlag();
         private int _selectPage;
 
+        // The view shown last by any instance of this page. The hosting page builds a new
+        // instance each time it opens this one, so without this the run-info view would always
+        // come back first. Only 1 and 2 are stored, matching the two views the setter knows.
+        private static int _lastSelectPage = 1;
+
+        /// <summary>
+        /// When true (the default), a newly created page opens on the view that was shown last.
+        /// When false, it always opens on the run-info view.
+        /// </summary>
+        public static bool RememberSelectPage = true;
+
         public Nornedor5SysInfo()
         {
             InitializeComponent();
             WinSelf = this;
             // This is set after InitializeComponent because the setter writes to setMenuPage and
             // the buttons, which exist only once the XAML is loaded.
-            SelectPage = 1;      
+            SelectPage = RememberSelectPage ? _lastSelectPage : 1;
         }
 
         public static Nornedor5SysInfo WinSelf;
@@ -36,6 +47,8 @@
             set
             {
                 _selectPage = value;
+                // Any value other than 1 shows the status view, so it is remembered as 2.
+                _lastSelectPage = value == 1 ? 1 : 2;
                 // Page 1 reuses the single run-info grid created with the page. Any other value
                 // builds a fresh status view on each switch, so that view starts anew every time.
                 if (value == 1)
